The `area`, `pixelCount` and `areaFraction` getters accept a negative time and hand it to the native array lookup as it is. A caller's off-by-one then depends on whatever the native side makes of that index. A negative time should be refused up front with an `ArgumentOutOfRangeException` naming the argument and its value. Zero and positive times, and unavailable measurements, must behave as they do today.

Each of the three getters takes a signed `int time`, calls `CheckInit`, widens the value to `long` in a one-element array and passes that to the native accessor. Nothing on the managed side looks at the sign. The only protection is the `CVpError_Failed` test afterwards, which helps only if the native code recognises the index as bad. It probably does in most cases, but I would have to check that, and these getters should not rest on it: a time below zero is never meaningful here, and it can be recognised before leaving managed code.

Take `area(-1)`, the obvious result of asking for the previous time step at the first one. Today the index is {-1}, it goes to `CVpArray_GetValueAsDouble`, and the caller gets either a number or an `ArgumentException` carrying the last native error text, depending on the native side. With the check in place, the same call throws `ArgumentOutOfRangeException` with parameter name `time` and actual value -1, and the native accessor is never called. By contrast, `area(2)` builds {2} before and after, and the fetch and the error test that follow are the same.

I want the rule in one place, because all three getters build the same index. A small private helper that validates the time and returns the array fits better than three copies of the condition, and it means the index cannot be built without the check. I considered testing an upper bound too, but nothing in these getters tells me how many time steps an array holds, so a time that is too large stays with the native error test. Clamping a negative time to zero is no good either: it would return a plausible measurement for a time nobody asked for.

The exception type matters to callers. `ArgumentOutOfRangeException` derives from `ArgumentException`, so code that catches the latter around a getter still catches a negative time, though the type and message are now more specific. The tests assert `ArgumentException` for `area(0)` and for `pixelCount(0)` on a measurement read back from a file. Zero must therefore pass the new check and reach the native call as before, which is why the condition is strictly less than zero. `CheckInit` stays first in each getter, so an unavailable measurement still reports "Measurement not available." even when the time is negative as well.

A test should call all three getters with -1 on an available measurement and pin the exact exception type, the parameter name and the actual value. `int.MinValue` is worth one case, and the existing assertions at time 0 guard the boundary from the other side. On an uninitialised object, a negative time should still produce the availability error. I also want the exception documented on each public getter, since it is something callers can now rely on.

@@ -60,6 +60,22 @@
                 throw new Exception("Measurement not available.");
         }
 
+        /// <summary>
+        /// Builds the one-element index that the array getters pass to the native side. A negative
+        /// time is rejected here, so it never reaches the native array access. Times past the end
+        /// of an array are left to the native error check in each getter.
+        /// </summary>
+        private static long[] GetTimeIndex(int time)
+        {
+            if (time < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(time), time, "The time index must be zero or greater.");
+            }
+
+            return new[] { (long)time };
+        }
+
         public void Write(string pathName)
         {
             if (WrappingProxy.CVpDictionary_Write(m_dic, pathName) == 0)
@@ -97,12 +113,14 @@
 
         public FieldInformation areaInformation { get { CheckInit(); return m_objAreaInformation; } }
 
+        /// <exception cref="ArgumentOutOfRangeException">The time is negative.</exception>
         public double area(int time)
         {
             CheckInit();
             // With time 2 the index array is {2}, and the value at that position of the area array
             // is returned as a double.
-            var idc = new[] { (long)time }; double ret = WrappingProxy.CVpArray_GetValueAsDouble(m_objArea, idc, false);
+            long[] idc = GetTimeIndex(time);
+            double ret = WrappingProxy.CVpArray_GetValueAsDouble(m_objArea, idc, false);
             if (WrappingProxy.CVpError_Failed())
                 throw new ArgumentException(Data.GetLastError());
             return ret;
@@ -110,12 +128,14 @@
 
         public FieldInformation pixelCountInformation { get { CheckInit(); return m_objPixelCountInformation; } }
 
+        /// <exception cref="ArgumentOutOfRangeException">The time is negative.</exception>
         public UInt64 pixelCount(int time)
         {
             CheckInit();
             // pixelCount uses the unsigned getter, unlike area and areaFraction, so counts come
             // back as UInt64.
-            var idc = new[] { (long)time }; UInt64 ret = WrappingProxy.CVpArray_GetValueAsUInt(m_objPixelCount, idc, false);
+            long[] idc = GetTimeIndex(time);
+            UInt64 ret = WrappingProxy.CVpArray_GetValueAsUInt(m_objPixelCount, idc, false);
             if (WrappingProxy.CVpError_Failed())
                 throw new ArgumentException(Data.GetLastError());
             return ret;
@@ -123,12 +143,14 @@
 
         public FieldInformation areaFractionInformation { get { CheckInit(); return m_objAreaFractionInformation; } }
 
+        /// <exception cref="ArgumentOutOfRangeException">The time is negative.</exception>
         public double areaFraction(int time)
         {
             CheckInit();
             // areaFraction follows the same pattern as area: a one-element time index, a double
             // result, and an error check afterwards.
-            var idc = new[] { (long)time }; double ret = WrappingProxy.CVpArray_GetValueAsDouble(m_objAreaFraction, idc, false);
+            long[] idc = GetTimeIndex(time);
+            double ret = WrappingProxy.CVpArray_GetValueAsDouble(m_objAreaFraction, idc, false);
             if (WrappingProxy.CVpError_Failed())
                 throw new ArgumentException(Data.GetLastError());
             return ret;
